The monitor walk reports geometry, scaling, refresh, connector kind and names, but says nothing about a display's color state. The Host cannot tell whether a monitor can run HDR, whether HDR is on right now, how many bits per channel go to the panel, or how bright SDR white is while HDR is on. Capture and encoding settings therefore treat every display as 8-bit SDR, even when duplicated frames carry HDR content that needs tone mapping. Each monitor should report these facts, read during the same walk. Where Windows cannot answer, it should fall back to plain SDR defaults.

The file claims to be the single walk over the desktop's monitors that every display fact of the Host comes from. It reads user32 monitors, display devices, the display configuration (names and output technology per path) and DXGI outputs. One fact is missing: whether a display is in advanced color (HDR) mode. That matters for the video side. Once HDR is on, the desktop is no longer plain 8-bit sRGB, and a capture that assumes sRGB shows washed-out or clipped images. The pipeline needs to know which outputs are in that state and what luminance SDR white sits at, so it can map the picture back down.

The natural source is already in the file. DisplayPaths walks every active DISPLAYCONFIG_PATH_INFO. For each path it asks DisplayConfigGetDeviceInfo for the source name, then for the target name using path.targetAdapterId and path.targetId. The same call answers two more request types for the same target. Type 9 (get advanced color info) returns a bitfield with supported, enabled and force-disabled flags, plus the color encoding and the bits per color channel. Type 11 (get SDR white level) returns the SDR white level as a multiple of the 80-nit reference, times 1000. So the work belongs next to the friendly-name query, keyed by the same GDI source name that Enumerate already looks paths up by.

I considered going through DXGI instead, via IDXGIOutput6::GetDesc1 and its color space. The file only declares IDXGIOutput with a vtable that stops at GetDesc, and adding IDXGIOutput6 means declaring several intermediate interfaces in vtable order. DXGI also gives no SDR white level at all. The display configuration route needs two more struct declarations and two more DisplayConfigGetDeviceInfo overloads, the same pattern the file already uses for source and target names. It also sits inside Optional(DisplayPaths), so a failure there cannot take the monitor list down.

On the MonitorInfo side, I add IsHdrSupported, IsHdrEnabled, BitsPerColorChannel and SdrWhiteNits. Every existing property except the computed ProtocolId is required. I deliberately leave these four optional, with defaults false, false, 0 and 80 nits. Enumerate is probably the only place that builds a MonitorInfo, but an object initializer somewhere else, a test for example, would stop compiling if new required members appeared. Defaults that describe an SDR display keep such code valid and correct. The 80-nit figure becomes a public const, ReferenceWhiteNits, on Monitors, so the property default and the reader share one number.

Inside Monitors, DisplayPath gains a third positional member, a small private record AdvancedColor. It has an Unknown instance for targets Windows will not describe. DisplayPath is private and only built in DisplayPaths, so widening it affects nothing outside the file. Enumerate takes path?.Color and falls back to AdvancedColor.Unknown when the GDI device has no active path entry, which is the same situation in which DisplayName already falls back to the adapter's monitor name.

The reading goes in ReadAdvancedColor, which uses the existing Header helper with the target adapter LUID and target id. IsHdrSupported means the supported bit is set and the force-disabled bit is not. A display that policy keeps out of HDR is, for the Host's purpose, a display that cannot switch. IsHdrEnabled is the enabled bit alone. BitsPerColorChannel is copied as reported; Windows fills it even for SDR targets, usually with 8.

I only query the SDR white level when advanced color is enabled. While it is off, SDR white is simply the display's white and the reference 80 nits is the honest value. Otherwise a leftover slider setting would suggest a brightness that isn't in effect. A refused request, or a reported level of 0, also yields 80 nits rather than a zero that would make any tone-mapping division blow up.

The struct layouts follow the Win32 definitions. The device info header is type, size, an 8-byte LUID and id, 20 bytes in total with 4-byte alignment, as already declared. The advanced color struct adds the union, read as a single uint value, then colorEncoding and bitsPerColorChannel, 32 bytes in all. The SDR white level struct adds one uint, 24 bytes. Marshal.SizeOf on these blittable structs gives those sizes, and that is what the header's size field must carry, or the call fails with an invalid-parameter error.

Take a 10-bit HDR monitor with HDR switched on and the SDR content brightness set so that the call reports 2500. Today that monitor comes out of Enumerate like any other, and nothing in MonitorInfo tells the caller. With the change it reports IsHdrSupported true, IsHdrEnabled true, BitsPerColorChannel 10 and SdrWhiteNits 2500 / 1000 × 80 = 200.

A laptop panel without HDR whose advanced color value is 0 with 8 bits per channel gives false, false, 8 and 80. If the advanced color request itself returns nonzero on an older build, the monitor gets AdvancedColor.Unknown: false, false, 0 and 80. So "not known" can be told apart from "known 8-bit" by the bit depth.

One edge case is clone mode. DisplayPaths keeps only the first path per GDI source (the ContainsKey check skips later ones), so a cloned source reports the color state of its first target. This already matches how the friendly name is chosen. Since capture happens per source, one answer per source is what the pipeline can use anyway. Remote and indirect displays usually refuse or report no support and land on the SDR defaults.

Nothing already present changes. StableKey, ProtocolId, DisplayName, refresh, the capture descriptor, DXGI indices and DescribeGraphicsAdapters are built exactly as before, so protocol identifiers and the probe cache key stay stable. Only the two doc comments that list what the walk reads from the display configuration need to mention color state, since they would otherwise undersell what DisplayPaths returns.

A test cannot easily fake DisplayConfigGetDeviceInfo, but a few things can be checked. On a machine without HDR, every monitor from Enumerate should report IsHdrEnabled false and SdrWhiteNits exactly 80. A MonitorInfo built by an object initializer that omits the new members should carry the SDR defaults. Sizing the new structs is worth its own check: Marshal.SizeOf should give 32 for the advanced color struct and 24 for the white level struct. On an HDR machine, a manual check that toggling HDR flips IsHdrEnabled and that the brightness slider moves SdrWhiteNits above 80 confirms the wiring.

@@ -31,13 +31,27 @@
     /// <summary>More than one monitor shows this desktop area (duplicate display mode).</summary>
     public required bool IsClone { get; init; }
     public required WindowsDisplayDescriptor CaptureDescriptor { get; init; }
+    /// <summary>The display can run in advanced color (HDR) and no policy keeps it off.</summary>
+    public bool IsHdrSupported { get; init; }
+    /// <summary>
+    /// Advanced color is on: the desktop is not plain 8-bit sRGB, and captured frames of it carry HDR
+    /// content that an SDR encode has to map down.
+    /// </summary>
+    public bool IsHdrEnabled { get; init; }
+    /// <summary>Bits per color channel sent to the display; 0 where Windows does not say.</summary>
+    public int BitsPerColorChannel { get; init; }
+    /// <summary>
+    /// Luminance in nits that SDR white is shown at while advanced color is on; the sRGB reference white
+    /// where it is off or unknown.
+    /// </summary>
+    public double SdrWhiteNits { get; init; } = Monitors.ReferenceWhiteNits;
 
     public uint ProtocolId => WindowsDisplayCapturePolicy.StableDisplayId(StableKey);
 }
 
 /// <summary>
 /// The one walk over the desktop's monitors (user32 monitors and display devices, the display
-/// configuration's names, DXGI outputs) that every display fact of the Host is read from.
+/// configuration's names and color state, DXGI outputs) that every display fact of the Host is read from.
 /// </summary>
 internal static class Monitors
 {
@@ -48,10 +62,24 @@
     private const uint DISPLAYCONFIG_DEVICE_INFO_GET_SOURCE_NAME = 1;
     private const uint DISPLAYCONFIG_DEVICE_INFO_GET_TARGET_NAME = 2;
     private const uint DISPLAYCONFIG_OUTPUT_TECHNOLOGY_INDIRECT_VIRTUAL = 0x11;
+    private const uint DISPLAYCONFIG_DEVICE_INFO_GET_ADVANCED_COLOR_INFO = 9;
+    private const uint DISPLAYCONFIG_DEVICE_INFO_GET_SDR_WHITE_LEVEL = 11;
+    private const uint ADVANCED_COLOR_SUPPORTED = 0x1;
+    private const uint ADVANCED_COLOR_ENABLED = 0x2;
+    private const uint ADVANCED_COLOR_FORCE_DISABLED = 0x8;
+
+    /// <summary>The sRGB reference white in nits, and the luminance of SDR white while advanced color is off.</summary>
+    public const double ReferenceWhiteNits = 80.0;
 
     private sealed record DisplayAdapter(string Description, string HardwareId, string MonitorPath, string MonitorName, int ActiveMonitors);
 
-    private sealed record DisplayPath(string FriendlyName, uint OutputTechnology);
+    private sealed record DisplayPath(string FriendlyName, uint OutputTechnology, AdvancedColor Color);
+
+    private sealed record AdvancedColor(bool Supported, bool Enabled, int BitsPerColorChannel, double SdrWhiteNits)
+    {
+        /// <summary>A target Windows does not describe: treated as plain SDR.</summary>
+        public static readonly AdvancedColor Unknown = new(false, false, 0, ReferenceWhiteNits);
+    }
 
     private sealed record DxgiAdapter(string Description, uint VendorId, uint DeviceId, uint SubSysId, uint Revision, long? DriverVersion, string[] Outputs);
 
@@ -68,6 +96,7 @@
             string device = info.szDevice;
             adapters.TryGetValue(device, out DisplayAdapter? adapter);
             paths.TryGetValue(device, out DisplayPath? path);
+            AdvancedColor color = path?.Color ?? AdvancedColor.Unknown;
             bool primary = (info.dwFlags & MONITORINFOF_PRIMARY) != 0;
             bool remote = adapter is not null && IsRemoteAdapter(adapter);
             bool preferredVirtual = adapter is not null &&
@@ -102,7 +131,11 @@
                 IsVirtual = isVirtual,
                 IsPreferredVirtual = preferredVirtual,
                 IsClone = adapter?.ActiveMonitors > 1,
-                CaptureDescriptor = new WindowsDisplayDescriptor(stableKey, primary, isVirtual, preferredVirtual, dxgiAdapter, dxgiOutput)
+                CaptureDescriptor = new WindowsDisplayDescriptor(stableKey, primary, isVirtual, preferredVirtual, dxgiAdapter, dxgiOutput),
+                IsHdrSupported = color.Supported,
+                IsHdrEnabled = color.Enabled,
+                BitsPerColorChannel = color.BitsPerColorChannel,
+                SdrWhiteNits = color.SdrWhiteNits
             });
         }
         return monitors;
@@ -180,7 +213,10 @@
         return adapters;
     }
 
-    /// <summary>Friendly monitor names and connector kinds of the active display paths, by GDI source name.</summary>
+    /// <summary>
+    /// Friendly monitor names, connector kinds and advanced color state of the active display paths, by GDI
+    /// source name; a cloned source reports its first target.
+    /// </summary>
     private static Dictionary<string, DisplayPath> DisplayPaths()
     {
         var result = new Dictionary<string, DisplayPath>(StringComparer.OrdinalIgnoreCase);
@@ -205,13 +241,45 @@
                 monitorDevicePath = ""
             };
             string friendly = DisplayConfigGetDeviceInfo(ref target) == 0 ? target.monitorFriendlyDeviceName : "";
-            result[source.viewGdiDeviceName] = new DisplayPath(friendly, path.targetOutputTechnology);
+            AdvancedColor color = ReadAdvancedColor(path.targetAdapterId, path.targetId);
+            result[source.viewGdiDeviceName] = new DisplayPath(friendly, path.targetOutputTechnology, color);
         }
         return result;
     }
 
     private static DISPLAYCONFIG_DEVICE_INFO_HEADER Header(uint type, int size, LUID adapter, uint id) =>
         new() { type = type, size = (uint)size, adapterId = adapter, id = id };
+
+    /// <summary>
+    /// The advanced color (HDR) state of one display target. Older Windows builds and some indirect
+    /// displays refuse the request; such a target stays plain SDR.
+    /// </summary>
+    private static AdvancedColor ReadAdvancedColor(LUID adapter, uint target)
+    {
+        var info = new DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO
+        {
+            header = Header(DISPLAYCONFIG_DEVICE_INFO_GET_ADVANCED_COLOR_INFO,
+                Marshal.SizeOf<DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO>(), adapter, target)
+        };
+        if (DisplayConfigGetDeviceInfo(ref info) != 0) return AdvancedColor.Unknown;
+        bool supported = (info.value & ADVANCED_COLOR_SUPPORTED) != 0 && (info.value & ADVANCED_COLOR_FORCE_DISABLED) == 0;
+        bool enabled = (info.value & ADVANCED_COLOR_ENABLED) != 0;
+        double white = enabled ? SdrWhiteNits(adapter, target) : ReferenceWhiteNits;
+        return new AdvancedColor(supported, enabled, (int)info.bitsPerColorChannel, white);
+    }
+
+    private static double SdrWhiteNits(LUID adapter, uint target)
+    {
+        var level = new DISPLAYCONFIG_SDR_WHITE_LEVEL
+        {
+            header = Header(DISPLAYCONFIG_DEVICE_INFO_GET_SDR_WHITE_LEVEL,
+                Marshal.SizeOf<DISPLAYCONFIG_SDR_WHITE_LEVEL>(), adapter, target)
+        };
+        // Windows reports the level as a multiple of the reference white, times 1000.
+        return DisplayConfigGetDeviceInfo(ref level) == 0 && level.SDRWhiteLevel > 0
+            ? level.SDRWhiteLevel / 1000.0 * ReferenceWhiteNits
+            : ReferenceWhiteNits;
+    }
 
     private static (int? Adapter, int? Output) DxgiIndices(List<DxgiAdapter> adapters, string device)
     {
@@ -300,6 +368,12 @@
     [DllImport("user32.dll")]
     private static extern int DisplayConfigGetDeviceInfo(ref DISPLAYCONFIG_TARGET_DEVICE_NAME request);
 
+    [DllImport("user32.dll")]
+    private static extern int DisplayConfigGetDeviceInfo(ref DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO request);
+
+    [DllImport("user32.dll")]
+    private static extern int DisplayConfigGetDeviceInfo(ref DISPLAYCONFIG_SDR_WHITE_LEVEL request);
+
     [DllImport("dxgi.dll")]
     private static extern int CreateDXGIFactory(ref Guid riid, out IDXGIFactory factory);
 
@@ -387,6 +461,22 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string monitorDevicePath;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
+    private struct DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO
+    {
+        public DISPLAYCONFIG_DEVICE_INFO_HEADER header;
+        public uint value;
+        public uint colorEncoding;
+        public uint bitsPerColorChannel;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct DISPLAYCONFIG_SDR_WHITE_LEVEL
+    {
+        public DISPLAYCONFIG_DEVICE_INFO_HEADER header;
+        public uint SDRWhiteLevel;
+    }
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct DXGI_ADAPTER_DESC
     {
